The sales profit and category profit tests never search a second, narrower period, so a report that ignored its dates could still pass. Both should also check that sales and payments outside the chosen period drop out of rows and totals, since users rely on that range.

The sales profit test sets 1 April to 31 May once, clicks btnSearch and expects all three items, with txtProfit at 67 and txtTotal at 90. A form that dropped its date filter would return the same three rows, so the check says nothing about the range. The category test has the same gap: it ends on the Suppliers result of "0 6 -6", and no search with other dates follows it.

I want a second search on each form over 5 to 12 May. That window has a useful shape: it starts after the sale of A1 on 2 May and ends before both the payment on 20 May and the service sale on 25 May, so both bounds have to work. Stopping at 12 May rather than the 24th also keeps the test away from how a form treats the last day, which is a separate question.

For sales profit, the present search gives the rows for A1, A2 and S1. The narrower one should leave only "A2 1 15 30 15 30 15 50", with a profit of 15 and sales of 30. The totals need checking as well as the rows, because the boxes could keep figures from the earlier search. As the grid is now read twice, I put that reading in a local function, Rows, instead of repeating the long field list. The existing expectations stay as they are.

For categories, Clients goes from a text starting with "20 " to one starting with "0 ", and Suppliers from "0 6 -6" to "0 0 0". I keep the prefix check for Clients, since its costs are not pinned today either. An empty payment sum probably prints as a plain 0, as the supplier's empty sales already do; that still has to be confirmed by running the test. Reusing the same open form also pins down that a repeated search replaces the earlier figures.

@@ -183,15 +183,22 @@
                 form.Show();
                 Dates(form, new DateTime(2024, 4, 1), new DateTime(2024, 5, 31));
                 Field<Button>(form, "btnSearch").PerformClick();
+                IEnumerable<string> Rows() => Field<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Row(r.DataBoundItem is DataRowView v ? v.Row : r.DataBoundItem,
+                    "Item", "Qty", "AvgCost", "AvgPrice", "TotalCost", "TotalSales", "Profit", "ProfitPercentage"));
                 // Each row reads item, qty, average cost, average price, total cost, total sales,
                 // profit and percent. For A1: 2 sold at 10 with cost 4 gives cost 8, sales 20,
                 // profit 12, and 12 / 20 = 60%. S1 has no cost, so its 40 is all profit (100%).
-                Assert.Equal(new[] { "A1 2 4 10 8 20 12 60", "A2 1 15 30 15 30 15 50", "S1 1 0 40 0 40 40 100" },
-                    Field<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Row(r.DataBoundItem is DataRowView v ? v.Row : r.DataBoundItem,
-                        "Item", "Qty", "AvgCost", "AvgPrice", "TotalCost", "TotalSales", "Profit", "ProfitPercentage")));
+                Assert.Equal(new[] { "A1 2 4 10 8 20 12 60", "A2 1 15 30 15 30 15 50", "S1 1 0 40 0 40 40 100" }, Rows());
                 // Profit is 12 + 15 + 40 = 67; sales are 20 + 30 + 40 = 90.
                 Assert.Equal(67m, Field<Syncfusion.Windows.Forms.Tools.CurrencyEdit>(form, "txtProfit").DecimalValue);
                 Assert.Equal(90m, Field<Syncfusion.Windows.Forms.Tools.CurrencyEdit>(form, "txtTotal").DecimalValue);
+
+                // 5 to 12 May holds only the sale of A2: A1 was sold on 2 May, S1 on 25 May.
+                Dates(form, new DateTime(2024, 5, 5), new DateTime(2024, 5, 12));
+                Field<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "A2 1 15 30 15 30 15 50" }, Rows());
+                Assert.Equal(15m, Field<Syncfusion.Windows.Forms.Tools.CurrencyEdit>(form, "txtProfit").DecimalValue);
+                Assert.Equal(30m, Field<Syncfusion.Windows.Forms.Tools.CurrencyEdit>(form, "txtTotal").DecimalValue);
             }
         }
 
@@ -212,6 +219,11 @@
                 // Suppliers have no sales, and the 12 paid, weighted 50%, gives costs of 6 and a
                 // total of -6.
                 Assert.Equal("0 6 -6", Search("Suppliers"));
+
+                // 5 to 12 May leaves out both the 2 May sale and the 20 May payment.
+                Dates(form, new DateTime(2024, 5, 5), new DateTime(2024, 5, 12));
+                Assert.StartsWith("0 ", Search("Clients"));
+                Assert.Equal("0 0 0", Search("Suppliers"));
             }
         }
 
